When two achievements unlock within about a second and a half of each other, their popups collide. Both sprites sit on the same anchor, and the one shared message is dragged by two animations and hidden by whichever popup ends first. Popups should take turns instead, in unlock order, each with its usual timing, while the unlock itself is still saved immediately. Unlocking an achievement whose popup is already showing or waiting should not produce a second popup. Popups still waiting when the scene changes should appear once achievements are next initialised, so players see everything they earned.

UnlockAchievement does two jobs in one go: it records the flag in PlayerPrefs and the dictionary, and it immediately starts a popup. The popup enables the message, puts it at its anchor, does the same for the achievement's sprite, waits 0.7 seconds and then tweens both to the off-screen position over 0.8 seconds. Nothing in it asks whether another popup is already running, so a single popup takes about 1.5 seconds and any unlock inside that window lands on top of it.

The collision comes from what the popups share. Every achievement has its own sprite, but all of them are placed at _achievementSpriteTransf, so two at once simply cover each other. The message is worse, because there is only one. Each popup starts its own tween on it, and each popup's finish handler disables it without knowing whether another popup still needs it.

Take CREATE_A_COMBO unlocked at time 0 and EIGHT_SIDED_SHAPE at 0.5 seconds. Today the second call puts its sprite over the first at 0.5. At 0.7 the first popup starts moving the message away, although the second has only been up for 0.2 seconds. At 1.2 the second timer starts another tween from wherever the message has got to, and until 1.5 two tweens write its position. At 1.5 the first handler hides the message, while the second sprite is still sliding until 2.0. With turns, the first popup runs from 0 to 1.5 and the second from 1.5 to 3.0, each with its full hold and exit.

Bursts are a natural case in this game. Separate classes unlock UNLOCK_ALL_OPPONENTS, UNLOCK_ALL_ARENAS and UNLOCK_ALL_CONTENT, and the last of those probably becomes true at the same moment as one of the others. For two unlocks in the same frame, the present code stacks both sprites for the whole animation, so the player can read at most one of them.

I separate recording from showing. UnlockAchievement still writes the flag and the dictionary entry first, so CheckIfAchievementIsUnlocked and anyone reading achievements get the same answer straight after the call. It then puts the type in a queue and starts ShowNextPopup only when no popup is on screen. When nothing else is happening the popup still starts inside the call, exactly as it does now, so a lone unlock looks the same to the player.

I considered two lighter remedies. Cutting the running popup short when a new one arrives would stop the overlap, but the player would lose the first achievement after a fraction of a second. Offsetting the sprites so that several fit at once would need extra anchors in the scene, and there is still only one message to share. A queue needs nothing new from the scene and leaves the timing of each popup alone.

The handover needs care. Today the finish handler hangs only on the sprite's tween, which is harmless as long as nothing follows. If the next popup started from there, the message's tween might still have its last step to run in that same frame, and it would push the freshly placed message back off screen. Which of the two finishes first depends on how KTween orders its updates, and I do not want to rely on that. So each tween reports its own finish, _spritesLeaving counts down from 2, and only the second report starts the next popup. That also lets SlideOffScreen serve the message and the sprite alike, in place of two nearly identical tween calls.

_currentPopup is a nullable AchievementType, which answers both whether a popup is running and which one it is. I clear it before asking for the next popup and set it only once the sprite has been found in the list. If an entry were missing from unlockAchievementsSprites, the call would throw as it does today, but the manager would not be left believing that a popup is on screen, and the following unlock could still show.

Knowing the current type also settles repeated unlocks. At present a second call for the same achievement during its popup snaps the sprite back to the anchor and starts a second pair of tweens. Merely queueing it would show the same popup twice in a row, which tells the player nothing. So a type that is on screen or waiting is skipped, though its flag is still written. Once its popup has gone, another unlock of the same type shows it again, as happens now.

Taking turns does bring one new risk: a popup may still be waiting when the scene changes. With three unlocks at once, the third starts only after 3 seconds, and a match could be over and left by then. The manager object probably goes away with its scene, so a queue held on the instance would vanish with it. I therefore make _pendingPopups static and let KInitialize start the first waiting popup once its references and flags are loaded. The title screen, the game state and the achievements screen all initialise the manager, so the wait should be short. A popup that is already on screen when the scene goes is not replayed.

KInitialize can also run again on the same manager while a popup is up. Because it starts a popup only when _currentPopup is null, a second initialisation does not disturb the running one, and the queue continues from that popup's own finish. One thing still has to be checked: that nothing in the popup's scene setup hides the sprites after KInitialize has run, since a carried-over popup is now enabled at that point.

Two comments have to follow the code. The summary at the top of the class describes unlocking as showing the popup directly and hiding everything on the sprite's tween, neither of which holds any longer. The enum's summary says UnlockAchievement picks the sprite by integer value, and that choice now happens in ShowNextPopup. The member order and the PlayerPrefs keys stay as they are, so saved progress is unaffected.

A test should pin down the order and the handover: unlock two types in the same frame, see only the first sprite enabled, and see the second sprite and the message enabled at their anchors after roughly 1.5 seconds. It should also confirm that both flags read as unlocked immediately, that a repeat of a showing or waiting type adds no popup, and that a type left waiting appears after KInitialize on a fresh manager. A lone unlock should still start its popup within the call and end with the message and the sprite both disabled.

@@ -3,9 +3,10 @@
  * member's name, and mirrors them in the achievements dictionary. The singleton is created on
  * first access, and KInitialize must run before UnlockAchievement because it fetches the scene
  * object named "AchievementsReferences" that holds the popup sprites and anchor transforms.
- * Unlocking writes the flag and shows a message and the achievement's sprite at their anchors.
- * After 0.7 seconds it tweens both off screen over 0.8 seconds and hides them when the sprite's
- * tween finishes.
+ * Unlocking writes the flag at once and queues a popup. Popups take turns: each shows a message
+ * and the achievement's sprite at their anchors, tweens both off screen over 0.8 seconds after a
+ * 0.7 second delay, and makes way for the next one when both tweens have finished. Popups still
+ * waiting when the scene changes are shown after the next KInitialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	#region Enums
 
 	/// <summary>
-	/// Member order matters: KInitialize casts 0 to 11 to this enum, and UnlockAchievement picks
+	/// Member order matters: KInitialize casts 0 to 11 to this enum, and ShowNextPopup picks
 	/// the sprite by a member's integer value. Renaming a member changes its saved PlayerPrefs key.
 	/// </summary>
 	public enum AchievementType
@@ -42,6 +43,12 @@
 	Transform _unlockedAchivementTransf;
 	Transform _outOfScreenTransf;
 	static AchievementsManager _instance;
+
+	// Static, so popups still waiting when the scene takes this object away reach the next one.
+	static Queue<AchievementType> _pendingPopups = new Queue<AchievementType>();
+	// The achievement whose popup is on screen, or null when there is none.
+	AchievementType? _currentPopup;
+	int _spritesLeaving;
 
 	public Dictionary<AchievementType, int> achievements;
 
@@ -82,6 +89,9 @@
 
 			achievements.Add((AchievementType)i, PlayerPrefs.GetInt(key));
 		}
+
+		// Popups that an earlier scene left waiting start here.
+		if(_currentPopup == null) ShowNextPopup();
 	}
 
 	public bool CheckIfAchievementIsUnlocked(AchievementType p_type)
@@ -99,39 +109,55 @@
 		PlayerPrefs.SetInt(p_type.ToString(), 1);
 		achievements[p_type] = 1;
 
+		// An achievement whose popup is on screen or already waiting does not get a second one.
+		if(_currentPopup == p_type || _pendingPopups.Contains(p_type)) return;
+
+		_pendingPopups.Enqueue(p_type);
+		if(_currentPopup == null) ShowNextPopup();
+	}
+
+	void ShowNextPopup()
+	{
+		if(_pendingPopups.Count == 0) return;
+
+		AchievementType type = _pendingPopups.Dequeue();
+
 		_unlockRefs.unlockedMessage.enabled = true;
 		_unlockRefs.unlockedMessage.transform.position = _unlockedAchivementTransf.position;
 		// The sprite is chosen by the enum's integer value, so CREATE_A_COMBO (4) uses list
 		// element 4.
-		UISprite achievementSprite = _unlockRefs.unlockAchievementsSprites[(int)p_type];
+		UISprite achievementSprite = _unlockRefs.unlockAchievementsSprites[(int)type];
+		_currentPopup = type;
 		achievementSprite.enabled = true;
 		achievementSprite.transform.position = _achievementSpriteTransf.position;
 		
-		// Both tweens start from wherever the message and the sprite are when the delay ends.
-		KTimer.WaitSeconds(0.7f, ()=>
-		                   {
-			KTween.Vector3To(
-				_unlockedMessage.transform.position, 
-				_outOfScreenTransf.position,
-				0.8f,
-				KTweenEase.CUBIC_OUT,
-				(Vector3 p_pos)=>{
-					_unlockedMessage.transform.position = p_pos;
-				}
-			);
-
-			KTween.Vector3To(
-				achievementSprite.transform.position,
-				_outOfScreenTransf.position,
-				0.8f,
-				KTweenEase.CUBIC_OUT,
-				(Vector3 p_pos)=>{
-					achievementSprite.transform.position = p_pos;
-				}
-			).onFinished += ()=>{
-				_unlockedMessage.enabled = false;
-				achievementSprite.enabled = false;
-			};
+		KTimer.WaitSeconds(0.7f, ()=>{
+			_spritesLeaving = 2;
+			SlideOffScreen(_unlockedMessage);
+			SlideOffScreen(achievementSprite);
 		});
 	}
+
+	void SlideOffScreen(UISprite p_sprite)
+	{
+		// The tween starts from wherever the sprite is when the delay ends.
+		KTween.Vector3To(
+			p_sprite.transform.position,
+			_outOfScreenTransf.position,
+			0.8f,
+			KTweenEase.CUBIC_OUT,
+			(Vector3 p_pos)=>{
+				p_sprite.transform.position = p_pos;
+			}
+		).onFinished += ()=>{
+			p_sprite.enabled = false;
+
+			// All popups share the message, so the next one waits until both tweens are done.
+			_spritesLeaving--;
+			if(_spritesLeaving > 0) return;
+
+			_currentPopup = null;
+			ShowNextPopup();
+		};
+	}
 }
